When one item of a MultiBindingTextBlock is hidden, only its value disappears. The literal text around it in StringFormat stays, so "{0}, {1}, {2}" with the second item hidden shows a stray comma, and units or brackets are left without their value.

We want a block that can optionally list its items with a separator between those that have something to show, and items that can carry their own format, whose literal text appears only together with the value. Changing either at runtime should refresh the text. Blocks that use neither option must show exactly what they show today.

The block builds its text by collecting one entry per item and handing the list to String.Format together with StringFormat. An item whose Visible, Visible2 and Visible3 flags are all true contributes its Value; any other contributes an empty string. That placeholder is right for indexing, because it keeps each later item at its own slot, but it means that hiding an item only blanks the slot. Whatever the format writes around the slot stays on screen.

A concrete case: StringFormat is "{0}, {1}, {2}", the values are "Oak", "dry" and "B2", and the second item has Visible set to false. The list becomes "Oak", "", "B2", and the text comes out as "Oak, , B2". Hide the last item instead and it is "Oak, dry, " with a trailing comma. A null Value in the middle does the same as hiding, since String.Format renders null as nothing.

Units and brackets have the same trouble. With "{0} ({1})" and a hidden second item, the text is the first value followed by an empty pair of brackets. The visibility flags exist precisely so that parts of the text can come and go, yet the punctuation belonging to a part cannot go with it. The only way around it from XAML is to swap the whole StringFormat whenever a flag changes, which defeats the purpose of having flags on the items.

Two distinct things are needed. Text between items belongs to the block, because whether a comma is wanted depends on the neighbours. Text attached to one value, such as a unit, belongs to the item. So I add a Separator property on MultiBindingTextBlock and a ValueFormat property on TextBlockValue. Both are dependency properties with a null default, registered like the existing ones, and both call buildString when they change, so bindings and runtime changes work as they do for Value and StringFormat.

I consider cleaning up the finished string instead, for example by collapsing doubled commas. That cannot work reliably: the block does not know which characters in StringFormat are separators and which are content, and a value may legitimately contain a comma. I also consider dropping hidden items from the list, but then the slots shift and the number of arguments no longer matches the format. The existing comment about keeping each later item at its own index warns against exactly that.

When Separator is set, StringFormat plays no part at all. The branch therefore has to come first in buildString, before the early return for a null or empty StringFormat and before the brace count. Otherwise the default "{0}", which expects exactly one item, would block every list of two or more. The test is for null rather than for empty, so an empty Separator is a usable choice that simply runs the texts together, and setting it back to null returns to the format.

In the joined case I leave out every item whose text is empty, not just the hidden ones. A bound value that is null or "" has nothing to show, and keeping it would bring back the stray comma that this is meant to remove. The values above with the separator ", " give "Oak, B2" while the second item is hidden and "Oak, dry, B2" once it is visible again. If nothing is left to show, the text becomes empty rather than keeping a stale value.

That last point differs from the format path, where an empty collection leaves Text as it was. I keep that rule there untouched, since existing blocks may set an initial Text and rely on it. For a separator list the natural meaning of no items is no text, and nobody can depend on anything else because the option is new. The comment on the Separator property says so, which spares the next reader from guessing.

ValueFormat is a composite format such as "{0} kg" rather than a bare specifier such as "N1", because the literal part is the point. Take an item with the value 12.5 and ValueFormat "{0:N1} kg": it yields "12.5 kg" in a culture with a decimal point, and an empty string when the item is hidden or its value is null or empty. It helps the slot path too: "{0}{1}" with " ({0})" on the second item brings its brackets along only when there is something to put in them.

One consequence deserves a comment on the property. Once an item has a ValueFormat, what reaches the outer slot is text, so a specifier like "{0:N2}" in StringFormat no longer affects it. The number format then belongs in ValueFormat. Without a ValueFormat the raw Value object still goes into the list, so specifiers in existing formats keep working exactly as before. Turning every value into a string up front would break them, which is why the item's content is returned as an object.

Both paths need the same decision about what an item contributes, so I put it on the item in a small internal method, getContent. It returns an empty string for a hidden item, the raw Value when there is no ValueFormat, and the formatted text otherwise. The joined path then passes the result through String.Format with "{0}", so a null becomes empty and numbers follow the same current culture as they would in a plain slot. One method keeps the two modes from drifting apart.

Error handling needs some care. Today the list is filled before the try, which is safe because only properties are read. With ValueFormat, filling the list can itself throw a FormatException, for instance when an item carries "{1}". If that escaped, it would surface from a property change callback. So the loop moves inside the existing try, and the joined path has a matching one. In both, a faulty format leaves Text unchanged and writes the exception's message to the debug output.

Moving the loop also means the guard that checked the list's length now has to look at the collection. The two are equivalent, since each item adds exactly one entry whether it is hidden or not. The comment about an empty collection with a brace-free format stays true. I also bring the file's opening comment and the one on Visible up to date, because they describe the slot path as the only one and an empty slot as the only effect of hiding.

Tests should pin down the unchanged side first: two items with "{0}, {1}" and one hidden still give the stray comma when neither option is used, and a "{0:N2}" slot still formats a raw number. Then the new side: first, middle, last and all items hidden under a separator, a null value in the middle, an empty separator, and a switch back to null. For ValueFormat I would cover a visible, a hidden and a null value in both modes, plus a malformed format that leaves the previous text in place.

@@ -2,9 +2,10 @@
  * Builds a TextBlock's text from several values through one composite format string.
  * MultiBindingTextBlock owns a collection of TextBlockValue elements, which XAML fills as its
  * content through Bindings. Whenever the collection changes, it hosts the elements as its visual
- * children and points each one's Label back at itself. A change to any item's Value or visibility
- * flags, or to StringFormat, calls buildString, which fills the format's slots in collection order
- * and sets Text.
+ * children and points each one's Label back at itself. A change to any item's Value, ValueFormat or
+ * visibility flags, or to StringFormat or Separator, calls buildString, which sets Text. Without a
+ * Separator it fills the format's slots in collection order; with one it joins the texts of the
+ * items that have something to show.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -38,8 +39,27 @@
     }
 
     /// <summary>
+    /// Optional composite format for this item alone, such as "{0} kg". Its literal text appears
+    /// only together with a value. The result is a string, so a specifier such as "N2" belongs
+    /// here and has no effect in the owner's StringFormat.
+    /// </summary>
+    public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat",
+    typeof(string), typeof(TextBlockValue), new PropertyMetadata(null, (o, e) =>
+    {
+        if ((o as TextBlockValue).Label != null)
+            (o as TextBlockValue).Label.buildString();
+    }));
+
+    public string ValueFormat
+    {
+        get { return (string)GetValue(ValueFormatProperty); }
+        set { SetValue(ValueFormatProperty, value); }
+    }
+
+    /// <summary>
     /// An item's value appears only while Visible, Visible2 and Visible3 are all true; otherwise
-    /// its slot is filled with an empty string.
+    /// its slot is filled with an empty string or, when the owner has a Separator, the item is
+    /// left out.
     /// </summary>
     public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible",
     typeof(bool), typeof(TextBlockValue), new PropertyMetadata(true, (o, e) =>
@@ -79,6 +99,25 @@
     {
         get { return (bool)GetValue(Visible3Property); }
         set { SetValue(Visible3Property, value); }
+    }
+
+    /// <summary>
+    /// What this item contributes to the text: an empty string while hidden, the raw Value without
+    /// a ValueFormat, otherwise the formatted text. A faulty ValueFormat throws.
+    /// </summary>
+    internal object getContent()
+    {
+        if (!(Visible && Visible2 && Visible3))
+            return "";
+
+        if (String.IsNullOrEmpty(ValueFormat))
+            return Value;
+
+        // Without a value the literal text of the format would stand alone.
+        if (Value is null || Value.ToString() == "")
+            return "";
+
+        return String.Format(ValueFormat, Value);
     }
 
 
@@ -137,7 +176,19 @@
     }
 
     /// <summary>
-    /// The default "{0}" expects exactly one item.
+    /// When not null, Text lists the items joined by this string and StringFormat is ignored. Items
+    /// without any text are left out; if none remains, Text becomes empty.
+    /// </summary>
+    public static readonly DependencyProperty SeparatorProperty = DependencyProperty.Register("Separator", typeof(string), typeof(MultiBindingTextBlock), new PropertyMetadata(null, (o, e) => { (o as MultiBindingTextBlock).buildString(); }));
+
+    public string Separator
+    {
+        get { return (string)GetValue(SeparatorProperty); }
+        set { SetValue(SeparatorProperty, value); }
+    }
+
+    /// <summary>
+    /// The default "{0}" expects exactly one item. Not used while Separator is set.
     /// </summary>
     public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(MultiBindingTextBlock), new PropertyMetadata("{0}", (o, e) => { (o as MultiBindingTextBlock).buildString(); }));
 
@@ -149,6 +200,32 @@
 
     internal void buildString()
     {
+        if (Separator != null)
+        {
+            try
+            {
+                var texts = new List<string>();
+
+                foreach (TextBlockValue item in _values)
+                {
+                    // Renders the content just as a plain "{0}" slot would; null becomes "".
+                    var text = String.Format("{0}", item.getContent());
+
+                    if (text != "")
+                        texts.Add(text);
+                }
+
+                Text = String.Join(Separator, texts);
+            }
+            catch (Exception exc)
+            {
+                // A faulty ValueFormat leaves Text unchanged.
+                Debug.WriteLine(exc.Message);
+            }
+
+            return;
+        }
+
         if (StringFormat is null || StringFormat == "")
             return;
 
@@ -169,30 +246,21 @@
             return;
         }
 
-        var list = new List<object>();
-
-        foreach (TextBlockValue item in _values)
-        {
-            if (item.Visible && item.Visible2 && item.Visible3)
-            {
-                list.Add(item.Value);
-            }
-            else
-            {
-                // An empty string keeps each later item at its own index instead of shifting it
-                // down.
-                list.Add("");
-            }
-        }
-
         // A format with no '{' and an empty collection passes the count check, yet Text is left as
         // it was.
-        if (0 < list.Count)
+        if (0 < _values.Count)
         {
             try
             {
-                // Any exception, such as the FormatException from "{1}" with a single item, is
-                // caught and leaves Text unchanged.
+                var list = new List<object>();
+
+                // A hidden item adds an empty string, which keeps each later item at its own index
+                // instead of shifting it down.
+                foreach (TextBlockValue item in _values)
+                    list.Add(item.getContent());
+
+                // Any exception, such as the FormatException from "{1}" with a single item or from
+                // a faulty ValueFormat above, is caught and leaves Text unchanged.
                 Text = String.Format(StringFormat, list.ToArray());
             }
             catch (Exception exc)
